GetNpgsqlDbTypeAndValue opens with a block of string handling that cleans the type name, trimming it in two separate steps before any type is chosen. Simplify this so the method gets straight to choosing the type and the spelling rules are easy to read, with results unchanged.

GetNpgsqlDbTypeAndValue spends its first statements on tidying dataType: null becomes empty, the text is trimmed and lower-cased, then a bracket is searched for, and if one is found the text is cut there and trimmed again. The second trim exists only because the first runs before the cut, so a space left in front of the bracket survives it. The result is a mutable variable, an index and a branch for what is really one rule: take what stands before the first bracket, without outer spaces, in lower case.

Cutting first removes the need for both the branch and the second trim. Split('(')[0] returns the whole text when there is no bracket and is safe on an empty string, since Split always yields at least one element. I could leave that expression inline, but the rules on null, size, case and spaces would still sit in front of the type choice with their comments. A small private static method gives them a name and a summary, and the caller keeps one line. Being private, it leaves the interface the class is registered under alone. The header comment speaks of "the two methods", so it has to say "public" to stay accurate.

For " Numeric (10,2) " the present lines give "numeric (10,2)", then "numeric " after the cut, then "numeric". The new lines give " Numeric " from the split, then "numeric". Null gives an empty string both ways. The order of cutting and lower-casing does not matter, because lower-casing neither creates nor removes a bracket.

Text after the closing bracket is dropped today and stays dropped: "timestamp(3) with time zone" comes out as "timestamp" before and after. Whether that is desirable is a question of behaviour, so I leave it out of this cleanup. Tests through the public method should pin that null, "INTEGER ", "numeric(10,2)" and "numeric (10,2)" each match the same type as today.

@@ -1,6 +1,6 @@
 /*
  * Turns a PostgreSQL argument type name and the client's text into an NpgsqlDbType and a typed
- * value, and reads a function's argument names from pg_catalog. The two methods work apart:
+ * value, and reads a function's argument names from pg_catalog. The two public methods work apart:
  * GetNpgsqlDbTypeAndValue touches no database, while GetFunctionParameters opens its own
  * connection, from the PostgreSQLEQQueryEntities connection string, on each call.
  */
@@ -27,15 +27,8 @@
         /// </summary>
         public Dictionary<string, object> GetNpgsqlDbTypeAndValue(string dataType, string value)
         {
-            // A null type name becomes empty and falls to the Varchar default. Case and
-            // surrounding spaces are ignored, so "INTEGER " matches "integer".
-            string type = (dataType ?? string.Empty).Trim().ToLowerInvariant();
-            int bracket = type.IndexOf('(');
-            if (bracket >= 0)
-            {
-                // "character varying(50)", "numeric(10,2)": the size does not change the type.
-                type = type.Substring(0, bracket).Trim();
-            }
+            // A null type name comes back empty and falls to the Varchar default.
+            string type = NormalizeTypeName(dataType);
 
             NpgsqlDbType dbType;
             Func<string, object> convert;
@@ -139,6 +132,17 @@
             };
         }
 
+        /// <summary>
+        /// Reduces a type name to its bare lower-case form. Case and surrounding spaces are
+        /// ignored, so "INTEGER " gives "integer". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeTypeName(string dataType)
+        {
+            // "character varying(50)", "numeric(10,2)": the size does not change the type.
+            string bareName = (dataType ?? string.Empty).Split('(')[0];
+            return bareName.Trim().ToLowerInvariant();
+        }
+
         public List<string> GetFunctionParameters(string functionName)
         {
             var parameters = new List<string>();
